Parameter values that come from the device or from a saved parameter file are taken as they are, even when they lie outside the limits the table defines. A typed value outside those limits is rejected, but a protocol code of 0 or a baud rate of 50000 read from a frame is shown as a valid modify value and written back to the device unchanged on the next download. Received values outside a parameter's limits should be brought into range for the value that will be downloaded. The grid should still show the real received value.

Every entry in the parameter table has a MinValue and a MaxValue. Only one path checks them today: setOnePara converts the typed string with CommonUtil.convertToVal and rejects anything above MaxValue or below MinValue. Another way values reach the list is byteArrayToParaList. It combines two bytes into an integer and stores that integer in both NowValue and SrcValue, with no check at all. That method runs for device frames through setParaByteArray. It also runs when the base config form loads a parameter file into paraByteArray and decodes it.

Two bytes can hold anything from 0 to 65535, but most entries allow far less. Take the protocol entries: their minimum is 1 and their maximum is 4. If the frame holds 0x00 0x00 for one of them, both values become 0 today. getParaByteArray packs NowValue back unchanged, so the next download sends 0 again. The tool writes a value that it would refuse if the user typed it. A truncated or foreign parameter file has the same problem, and so does a device running different firmware.

I want the decoded value kept exactly as received in SrcValue, because the current-value column should say what the device or file really holds. Clamping SrcValue would hide the problem. NowValue is the value that will be downloaded, so I limit it to the entry's MinValue and MaxValue. An out-of-range entry then shows up as a pending change: the current column shows the raw value and the modify column shows the corrected one. The next download writes the corrected value. Entries that are in range behave exactly as before, with both values equal and nothing pending.

Here are worked examples. Bytes 0x50 0xC3 for a baud entry give 80 + 195 × 256 = 50000. Today both values become 50000. With the change SrcValue stays 50000 and NowValue becomes 38400, the maximum. For the upload retry count, whose minimum is 2, a raw 0 becomes SrcValue 0 and NowValue 2. Bytes 0x80 0x25 give 9600, which is inside 0..38400, so both values stay 9600 as now.

I considered two alternatives. One is to reject the whole frame when any value is out of range. But the device really holds those values, and refusing to display them helps nobody. The other is to clamp in getParaByteArray at pack time. That would leave the grid showing a modify value different from what is actually sent. Clamping at decode keeps the list, the grid and the packed buffer in agreement.

The range rule should stay the same in both places, so I move it into two small private helpers next to setOnePara. One checks inclusive membership. The other limits a value to the range. setOnePara uses the check in place of its inline comparison. The comparison is unchanged: a value equal to MaxValue or MinValue passes, and one beyond either fails, leaving list and grid untouched. byteArrayToParaList uses the limiter. Keeping both helpers private avoids adding anything to the class's public surface.

byteArrayToParaList must keep its signature, a void method with no parameters. It is used as an Action alongside the other stores' decoders, and it is also called directly after loading a file. So I only change its body. It still assigns NowValue first and then SrcValue, as before. The difference is that it computes the received integer once and reads it into SrcValue directly instead of copying NowValue.

Several comments become false and need mending. The byteArrayToParaList comment says no pending change remains. The setParaByteArray comment says unsent edits are replaced by what the device reports; they are now replaced by that value limited to range. The getParaByteArray comment says no table maximum exceeds 65535. I extend it to say that NowValue stays within the entry's limits after decoding and after setOnePara, so packing never loses bits for those paths. Values written straight into NowValue by other code are still packed as they are.

There are edge cases to note. No entry has MinValue above MaxValue, so the limiter is well defined. Limits and NowValue are compared as plain integers in the converted domain, the same domain setOnePara already uses. Entries with a minimum of 0 can never be below range from unsigned bytes, only above it. Entries with a maximum of 65535 can only be corrected upward from 0 when their minimum is 1, as the address entries are. Stored formats stay as they are: the file and frame layouts are untouched, and the decoder only interprets values.

A test should decode a buffer with 0 in a protocol slot and 50000 in a baud slot. It should then assert that SrcValue holds 0 and 50000 while NowValue holds 1 and 38400. It should also check that getParaByteArray then packs 0x01 0x00 and 0x00 0x96 for those slots. A second case should confirm that a saved buffer of in-range values still decodes with SrcValue equal to NowValue everywhere, as the existing round-trip test relies on. A third should confirm that setOnePara still accepts exactly MaxValue and rejects MaxValue plus one.

@@ -39,8 +39,10 @@
         {
             // Packs each NowValue as two bytes, low byte first, at offsets 2i and 2i+1. For
             // example, 9600 (0x2580) becomes 0x80 then 0x25. Bits above the low 16 are dropped,
-            // but no table maximum exceeds 65535. Bytes past the last parameter keep whatever they
-            // held.
+            // but no table maximum exceeds 65535, and NowValue stays within the entry's limits
+            // after byteArrayToParaList and after setOnePara, so those paths never lose bits.
+            // Values written straight into NowValue elsewhere are packed as they are. Bytes past
+            // the last parameter keep whatever they held.
             int loc = 0;
             for (int i = 0; i < paraList.Count; i++)
             {
@@ -64,7 +66,8 @@
                 paraByteArray[i] = receiveArray[startArrayLoc + i];
             }
             // Unpacking sets both SrcValue and NowValue, so edits not yet written are replaced by
-            // what the device reports.
+            // what the device reports. NowValue gets that value limited to the entry's MinValue
+            // and MaxValue, while SrcValue keeps it exactly as received.
             byteArrayToParaList();
 
             if (isGridOpen)
@@ -86,14 +89,19 @@
         //参数数组转化为列表值
         public static void byteArrayToParaList()
         {
-            // Reverses getParaByteArray: bytes 0x80 and 0x25 give 128 + 37 × 256 = 9600. Copying
-            // into SrcValue makes the received value the new baseline, so no pending change
-            // remains.
+            // Reverses getParaByteArray: bytes 0x80 and 0x25 give 128 + 37 × 256 = 9600. SrcValue
+            // takes the received value as it is, so the current-value column shows what the
+            // device or file really holds. NowValue takes the same value limited to MinValue and
+            // MaxValue, the limits setOnePara enforces on edits. A received value outside them,
+            // such as a protocol of 0 or a baud rate of 50000, therefore shows as a pending change
+            // and the next download writes the limited value instead of sending the out-of-range
+            // one back. Values inside the limits leave no pending change.
             int loc = 0;
             for (int i = 0; i < paraList.Count; i++)
             {
-                paraList[i].NowValue = paraByteArray[loc] + paraByteArray[loc + 1] * 256;
-                paraList[i].SrcValue = paraList[i].NowValue;
+                int receivedValue = paraByteArray[loc] + paraByteArray[loc + 1] * 256;
+                paraList[i].NowValue = limitToRange(paraList[i], receivedValue);
+                paraList[i].SrcValue = receivedValue;
                 loc += 2;
             }
         }
@@ -138,9 +146,9 @@
             int setValue = CommonUtil.convertToVal(setString, tempPara.ByAttrib);
 
             // Limits are inclusive and compared on the converted integer: a value equal to
-            // MaxValue passes, one above fails. On rejection neither the list nor the grid
-            // changes.
-            if (setValue > tempPara.MaxValue || setValue < tempPara.MinValue)
+            // MaxValue passes, one above fails. byteArrayToParaList applies the same limits to
+            // received values. On rejection neither the list nor the grid changes.
+            if (!isInRange(tempPara, setValue))
             {
                 return false;
             }
@@ -152,6 +160,29 @@
                 grid.Rows[tempPara.Locx].Cells[(int)columnIndex.modifyValue].Value = CommonUtil.convertToShow(setValue, tempPara.ByAttrib);
                 return true;
             }
+        }
+
+        //判断数值是否在参数上下限之内
+        private static bool isInRange(ParaProperty p, int value)
+        {
+            // Both limits are inclusive: MinValue and MaxValue themselves are accepted.
+            return value >= p.MinValue && value <= p.MaxValue;
+        }
+
+        //将数值限制在参数上下限之内
+        private static int limitToRange(ParaProperty p, int value)
+        {
+            // A value below MinValue becomes MinValue, one above MaxValue becomes MaxValue, and
+            // a value inside the limits is returned unchanged.
+            if (value < p.MinValue)
+            {
+                return p.MinValue;
+            }
+            if (value > p.MaxValue)
+            {
+                return p.MaxValue;
+            }
+            return value;
         }
 
         public static void initParaList()
